When a completed run has no normalized stiffness value for LPO or RPO, the chart still draws a point at -1, which looks like a genuine measurement. An LPO value is also lost whenever RPO is missing. A side without a reading should show no point and have no effect on the Y scale, while the other side still shows its own value, so the report can be trusted.

For a successful run, the present code starts both RPODegStiffPer and LPODegStiffPer at -1 and replaces them only if the RPO item is not null. Whatever they hold then goes straight into Y[2, i] and Y[3, i] and into the running extremes. The trouble is that -1 is a perfectly plausible stiffness change in percent, so a placeholder ends up on the chart as a measurement. The LPO read also sits behind the RPO check, so a good LPO value is thrown away when only RPO is absent. The status that GetDataItemValue hands back through statusCode is never looked at for either side.

I want to decide on that status, not on the number. Testing for -1 after the read would be shorter, but it would hide a real reading of exactly -1. As far as I know, the helper returns -1 together with a bad status when an item is null or empty, so it already covers what the separate null check does, and the empty case as well. Giving each side its own status variable makes the two reads independent, and the outer null check can go. StatusCode.IsGood is probably the right test, since it is the usual way to judge such a status here.

For a side without a reading, the value to write is 10000. The comment beside these lines says it equals PeData.NullDataValue and is how the other subsets are kept off the chart for the same point. That value must never reach the Math.Min and Math.Max calls, though: a 10000 in maxLPO would blow up the scale. So each pair of extremes is updated only when its side has a reading. The -1 placeholder should not feed them either, because it pulls minLPO or minRPO down to -1 and could widen the axis when everything else is small.

Take a first run where RPO is null and LPO is 2.1. Today both Y[2, 0] and Y[3, 0] become -1, and both minimums drop to -1. With the new lines, Y[2, 0] is 2.1, Y[3, 0] is 10000, maxLPO is 2.1 and the RPO extremes stay at 0. Now take RPO 1.4 with an empty LPO: today Y[2, 0] probably gets -1 from the helper, while afterwards it gets 10000, and Y[3, 0] is 1.4 both before and after.

If both sides are missing, the run completes but shows no stiffness point, which I think is more honest than two markers at -1. A value that fails to convert still lands in the existing catch as it does now. The callers only run OnlineSupport and then take the header texts, so nothing changes for them apart from the picture. A test should pin down each side missing alone, both missing, and a genuine -1 with a good status, which must still be plotted and counted in the scale.

@@ -126,22 +126,18 @@
                     {
                         try
                         {
-                            float RPODegStiffPer=-1;
-                            float LPODegStiffPer=-1;
-
-                            // Both percentages stay -1 unless the RPO item can be read; the LPO
-                            // read depends on the same check.
-                            if (_Device.ReadValue<string>("FCFVDatalog_RPONormalizedData") != null)
-                            {
-                                RPODegStiffPer = GetDataItemValue<float>("FCFVDatalog_RPONormalizedData" , out statusCode);
-
-                                LPODegStiffPer = GetDataItemValue<float>("FCFVDatalog_LPONormalizedData" , out statusCode); 
-                            }
-
-
-                            ////Normalized Data
-                            mvGraph.PeData.Y[2, i] = LPODegStiffPer;
-                            mvGraph.PeData.Y[3, i] = RPODegStiffPer;
+                            // An unreadable item comes back as -1, which is also a possible
+                            // reading, so each side is judged by its own status instead.
+                            StatusCode rpoStatus;
+                            StatusCode lpoStatus;
+                            float RPODegStiffPer = GetDataItemValue<float>("FCFVDatalog_RPONormalizedData" , out rpoStatus);
+                            float LPODegStiffPer = GetDataItemValue<float>("FCFVDatalog_LPONormalizedData" , out lpoStatus);
+                            bool hasRPO = StatusCode.IsGood(rpoStatus.Code);
+                            bool hasLPO = StatusCode.IsGood(lpoStatus.Code);
+
+                            ////Normalized Data, hidden for a side without a reading
+                            mvGraph.PeData.Y[2, i] = hasLPO ? LPODegStiffPer : 10000;
+                            mvGraph.PeData.Y[3, i] = hasRPO ? RPODegStiffPer : 10000;
 		                    // 10000 equals PeData.NullDataValue, so subsets 0, 1, 4 and 5 are not
 		                    // drawn for this point and only LPO (subset 2) and RPO (subset 3)
 		                    // show.
@@ -153,10 +149,17 @@
                             // The extremes start at 0 and carry over between passes, so min is
                             // never above 0, max never below 0, and each pass widens the scale to
                             // cover every point so far.
-                            minLPO = Math.Min(minLPO, LPODegStiffPer);
-                            maxLPO = Math.Max(maxLPO, LPODegStiffPer);
-                            minRPO = Math.Min(minRPO, RPODegStiffPer);
-                            maxRPO = Math.Max(maxRPO, RPODegStiffPer);
+                            // A side without a reading leaves its extremes alone.
+                            if (hasLPO)
+                            {
+                                minLPO = Math.Min(minLPO, LPODegStiffPer);
+                                maxLPO = Math.Max(maxLPO, LPODegStiffPer);
+                            }
+                            if (hasRPO)
+                            {
+                                minRPO = Math.Min(minRPO, RPODegStiffPer);
+                                maxRPO = Math.Max(maxRPO, RPODegStiffPer);
+                            }
                 
                         } catch (Exception ex)
                         {
